The fridge portal's behaviour is fixed in code. It opens when Balthazar is within a squared distance of 5. Its light creeps up by 0.01 per frame and then jumps to 4. The whirl turns one degree per frame, and the light pulses between 2 and 5 at a fixed rate. Designers who want to reuse the portal in another level, or make it open from further away or glow differently, have to edit the script. These values should be adjustable per portal in the inspector. Today's numbers should stay the defaults, so existing scenes look and behave the same.

The portal does two jobs. FixedUpdate opens it when Balthazar comes close. Update then drives the light and the whirl. Every number involved is a literal in the code. The opening check is getDistanceFromBalthazar() < 5, and that method returns sqrMagnitude, so the real radius is about 2.24 units. Nothing in the code says this except a comment. The pre-whirl ramp adds 0.01 to the light each frame. When the animator reports the Open state, the light is set to 4. After that, each frame rotates FridgePortalWhirl by (0, 0, 1) and sets the intensity to 2 + 3 * |sin(2t)|. To get a wider trigger or a softer glow, you have to change the script, and that change affects every portal in every scene.

The fix is to make these values public serialized fields on the component. Unity already exposes the existing public bools, exitPortal and open, in the inspector the same way, so new public fields fit the file's style. I want seven of them. The first is an activation radius in world units. The others are the ramp step per frame, the intensity the light jumps to when the whirl appears, the whirl's degrees per frame, and the pulse's minimum, maximum and speed.

The radius needs some care. A designer thinks in units, not squared units, so the field should hold a radius. Its default is Mathf.Sqrt(5f), and the check compares against activationRadius * activationRadius. I leave getDistanceFromBalthazar returning the squared distance. It is public, and other code or tests may rely on that value, so changing what it returns would be a silent break. Its doc comment hard-codes "against 5" and "about 2.24 units", and both become false, so I rewrite it. It will now say the result is squared and is compared against the square of activationRadius. Squaring sqrt(5) in float may come out a hair above or below 5. A Balthazar placed exactly on the boundary is not a realistic case, so I accept that.

I considered a second approach: convert the per-frame rotation and ramp into per-second rates using Time.deltaTime. That would be better engineering, but it changes how the portal looks at any frame rate other than the one it was tuned at. The task is to expose options without altering existing scenes. So the new fields keep the per-frame meaning, and their names say so (lightRampPerFrame, whirlDegreesPerFrame). Nobody will mistake them for rates.

The pulse becomes pulseMinIntensity + (pulseMaxIntensity - pulseMinIntensity) * |sin(t * pulseSpeed)|. With the defaults 2, 5 and 2, this is exactly 2 + 3 * |sin(2t)|. For example, at t = π/4 the sine is 1 and the intensity is 5 under both the old and the new expression. At t = 0 it is 2 under both. If a designer sets min 1, max 3 and speed 1, the light swings between 1 and 3 with a period of π seconds instead of π/2. The comment above that line states the 2-to-5 range and the π/2 period as facts, so I rewrite it in terms of the fields and mention the defaults. The header comment says the light "jumps to 4", so it needs the same treatment.

There are some edge cases. If someone sets max below min, the pulse simply runs inverted, which is harmless. A negative radius squares to a positive value, so it behaves like its absolute value. That is not worth guarding in a scene script. Setting the ramp to zero just holds the light steady until the whirl starts. None of this affects when the victory button turns on, because that still depends only on whirlInitialized.

Callers keep working. Level setup creates the FridgePortal object by name, and the boss and forest test finds it and asserts that open becomes true. That flag and the trigger flow are untouched. With the default radius the test's Balthazar position opens the portal just as before. A useful extra test would set activationRadius smaller than Balthazar's distance and assert that open stays false. Another would check that the light intensity stays between the configured min and max once the whirl is running.

Apart from the comment fixes, the changes are confined to four spots. The field block goes after whirlInitialized. The FixedUpdate condition changes. The += ramp line and the "= 4" assignment change. The whirl block's Rotate and pulse lines change. Everything else in Update, including the cursor and the button components, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens once Balthazar comes near: it plays the Opening trigger, marks open and applies a
  * well-done effect. While open, the portal light brightens each frame. When the animator reaches
- * the Open state, the whirl sprite appears and the light jumps to 4. From then on, every frame
+ * the Open state, the whirl sprite appears and the light jumps to openLightIntensity (4 by
+ * default). From then on, every frame
  * spins the whirl, pulses the light, shows the cursor and turns on the victory button's text,
  * image and effects.
  */
@@ -13,13 +14,25 @@
 	public bool exitPortal;
 	public bool open;
 	bool whirlInitialized;
+
+	/// <summary>Distance in world units within which Balthazar opens the portal.</summary>
+	public float activationRadius = Mathf.Sqrt (5f);
+	/// <summary>Light added per frame while open, before the whirl appears.</summary>
+	public float lightRampPerFrame = 0.01f;
+	/// <summary>Light intensity set at the moment the whirl appears.</summary>
+	public float openLightIntensity = 4f;
+	/// <summary>Degrees the whirl turns around Z each frame.</summary>
+	public float whirlDegreesPerFrame = 1f;
+	public float pulseMinIntensity = 2f;
+	public float pulseMaxIntensity = 5f;
+	public float pulseSpeed = 2f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Squared distance, so the check below against 5 means within about 2.24 units.
+	/// Squared distance; the check below compares it against activationRadius squared.
 	/// </summary>
 	public float getDistanceFromBalthazar(){
 		Vector3 bP = GameObject.Find ("Balthazar").transform.position;
@@ -27,7 +40,7 @@
 	}
 	
 	void FixedUpdate () {
-		if (getDistanceFromBalthazar () < 5) {
+		if (getDistanceFromBalthazar () < activationRadius * activationRadius) {
 			if(!open){
 				GetComponent<Animator> ().SetTrigger ("Opening");
 				open = true;
@@ -39,24 +52,25 @@
 	void Update()
 	{
 		if (open) {
-			// Adds 0.01 per frame until the whirl starts, after which the pulse below overwrites
-			// it.
-			GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity += 0.01f;
+			// Adds lightRampPerFrame per frame until the whirl starts, after which the pulse below
+			// overwrites it.
+			GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity += lightRampPerFrame;
 		}
 
 		if(open && !whirlInitialized){
 			if(GetComponent<Animator> ().GetCurrentAnimatorStateInfo(0).IsName("Open")){
 				GameObject.Find ("FridgePortalWhirl").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity = 4;
+				GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity = openLightIntensity;
 				whirlInitialized = true;
 			}
 		}
 
 		if (whirlInitialized) {
-			GameObject.Find("FridgePortalWhirl").transform.Rotate(new Vector3 (0, 0, 1));
-			// |sin(2t)| runs 0 to 1, so intensity swings between 2 and 5, repeating every π/2 ≈
-			// 1.57 s.
-			GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity =  2 + 3 * Mathf.Abs(Mathf.Sin (Time.time * 2));
+			GameObject.Find("FridgePortalWhirl").transform.Rotate(new Vector3 (0, 0, whirlDegreesPerFrame));
+			// |sin(pulseSpeed * t)| runs 0 to 1, so intensity swings between pulseMinIntensity and
+			// pulseMaxIntensity, repeating every π/pulseSpeed s (2 to 5 every ≈1.57 s by default).
+			float pulse = Mathf.Abs(Mathf.Sin (Time.time * pulseSpeed));
+			GameObject.Find ("FridgePortalLight").GetComponent<Light> ().intensity =  pulseMinIntensity + (pulseMaxIntensity - pulseMinIntensity) * pulse;
 			Cursor.visible = true;
 			GameObject.Find ("ButtonText").GetComponent<UnityEngine.UI.Text> ().enabled = true;
 			GameObject.Find ("VictoryButton").GetComponent<UnityEngine.UI.Button> ().enabled = true;
